The system report handler decodes the same packet layout four separate times, once for each job. Every copy has to list the uptime, flash writes, noise counters, spare shorts, config option, frame rate and event counters in exactly the same wire order. Any change to the report layout therefore has to be made four times, and one missed copy would quietly misread every field after it. The report should be decoded in one place only. The existing jobs should then store, mirror or difference that one decoded sample. Stored values, the job switching and the delta rules must all stay exactly as they are.

Today handleReportStream switches on the static job and, inside each case, reads the packet field by field straight into the target report. The normalGet case fills lastReport. The getFirst case fills firstReport and lastReport through chained assignments. The baseline case fills baselineReport. The baselineDelta case subtracts baselineReport from each value as it is read and writes the result into baselineDelta. All four cases follow the same sequence: GetLong for uptime, GetShort for flash writes, NUM_NOISE_ALGOS GetShort calls for the noise counters, three discarded GetShort calls, GetByte for ConfigOption, then three more GetShort calls.

That is the real weakness. The wire layout of the report is written out four times. The copies have already drifted in small ways: one has a doubled space, one has a trailing tab, and the delta case wraps most reads in a cast. Nothing in the code ties them together. Suppose the firmware adds a field, or the number of spare shorts changes. A maintainer who updates three cases and misses the fourth gets no compile error. That case would shift every later field by two bytes and store nonsense. There is also a quieter cost: the delta rules are mixed into the decoding, so it is hard to see at a glance which fields are differenced and which are not.

My plan is to pull the decoding into a single private static method that reads one report from the packet, in wire order, into a fresh ZXY100SysReports instance. Only that method knows the layout. The spare shorts get a named constant and a loop, so the count appears once instead of as three bare calls. The constructor just sets ts to today and zeroes the counters, so creating a temporary instance has no effect on the static reports.

Storing then becomes a separate concern. I add a private instance method that copies a decoded sample into an existing report. It copies the noise counters element by element into the report's own array rather than assigning the array reference. The original code also wrote element by element, and firstReport and lastReport are separate instances that must not end up sharing one array. Otherwise a later normalGet would silently change firstReport's counters. The getFirst case decodes once and stores the same sample into both reports, which keeps their timestamps identical, just as the chained DateTime.Now assignment did.

The delta case gets its own private method that takes the decoded sample and the baseline. It applies exactly the rules that exist now. Uptime is subtracted as an unsigned 32-bit value. Flash writes, each noise counter, NumNoiseRecoveryEvents and NumEqualizations are subtracted and cast back to UInt16. ConfigOption is the XOR of baseline and sample, so it shows which bits changed. FramesPerSecond is the current rate, not a difference. The expressions keep the same operands and casts as today. So they wrap, or throw under checked arithmetic, in exactly the same situations.

I did consider a smaller option: a method that reads the packet directly into a given target report, without a temporary. That covers normalGet and baseline. It does not cover getFirst, which needs the values in two reports, or baselineDelta, which needs them combined with another report. I would end up with two or three variants of the read again. Decoding into a temporary sample, and then deciding what to do with it, is the only shape where the layout really lives in one place. The cost is one small allocation per report packet, and these packets only arrive when a report is requested.

Another option would be to keep the four cases and just factor out the spare-short discards. That makes the cases shorter but leaves the real duplication, the field order, untouched. So I reject it.

The null handling has to stay exactly as it is. Today, if the target reports for the current job are null, the case reads nothing from the packet and does not change job. In particular, getFirst only advances to normalGet when both lastReport and firstReport exist. I keep each null check before the call that decodes, so a packet that arrives with no target is still left unread and job stays the same. The baseline and baselineDelta cases still switch job back to normalGet only after a successful store. The default branch still does nothing.

The order of reads is the same as before. The sample's timestamp is taken with DateTime.Now just before the first read, matching the point where each case used to set ts. In the delta case the original expression read the packet value and then subtracted the baseline. Reading the packet first and subtracting afterwards uses the same value, so nothing changes there.

The local Int32 n at the top of handleReportStream is no longer used once the loops move into the helpers. I remove it rather than leave a warning behind; the helpers declare their own loop variables. The doc comment on handleReportStream still describes the ordering of firstReport, lastReport, baselineReport and baselineDelta correctly. I add one sentence saying the stream is decoded once and then stored, so a reader knows where to look for the layout.

Here is a worked example. Take a packet with NumEqualizations 7 and first noise counter 3, arriving while job is baselineDelta and baselineReport holds 5 and 10 for those fields. Today baselineDelta gets (UInt16)(7 - 5) = 2 and (UInt16)(3 - 10) = 65529. With the new code, the sample holds 7 and 3, and the delta method computes the same two values. If baselineReport.ConfigOption is 0x01 and the packet byte is 0x03, both versions store 0x02. If the packet's FramesPerSecond is 60, both store 60 no matter what the baseline holds. In all cases job returns to normalGet afterwards.

A second example: job is getFirst, with uptime 1200 in the packet. Today firstReport and lastReport both get 1200 and the same timestamp, and job becomes normalGet. With the new code, the sample decodes 1200 once and both reports receive it. Their noise counter arrays stay distinct objects, so the next normalGet packet updates lastReport alone.

Nothing outside the file should notice any of this. The public static fields, the jobType values, InitializeData, SystemResetReportString, updateSamples, hasEqualized and noiseDetected are all untouched. ZXY100 keeps calling handleReportStream with the received packet, and setting job to baseline or baselineDelta, exactly as before. The new helpers are private, so no other class can start relying on them.

For tests, I would feed a packet with distinct values in every field, including nonzero spare shorts, through each job. Then I would check each target report field by field, and confirm that no spare-short value ever lands in ConfigOption. For getFirst, the test should check that firstReport and lastReport hold equal values but separate arrays. For baselineDelta, it should pin the wrapping subtraction, the XOR, and the raw FramesPerSecond. It should also check that a null target leaves job unchanged.

@@ -13,6 +13,7 @@
         public static jobType job = jobType.getFirst;
 
         public const Int32 NUM_NOISE_ALGOS = 8;
+        const Int32 NUM_SPARE_SHORTS = 3;	// reserved shorts between the noise counters and ConfigOption
 
         public static ZXY100SysReports firstReport; 
         public static ZXY100SysReports lastReport;
@@ -56,6 +57,8 @@
         /// <summary>
         /// Get stream of data, and fill  appropriate vars in ZXY100SysReports
         /// See also SysReport_GetAll(), of which this function is a sub-set.
+        /// The stream is decoded once, in wire order, by ReadReport(); the result is
+        /// then stored, mirrored or differenced according to the current job.
         /// 
         /// Assumes ordering i.e. report.firstReport refers to the 1st stored, until 
         /// report.job is changed in which case the 1st stored sample is firstReport.
@@ -64,8 +67,6 @@
         /// </summary><param name="e"></param>
         public static void handleReportStream(ProtocolPacketRX e)
         {
-            Int32 n;
-
             switch (job)
             {
                 default:
@@ -73,104 +74,105 @@
                 case jobType.normalGet:
                     if (lastReport != null)
                     {
-                        lastReport.ts = DateTime.Now;
-                        lastReport.uptime_seconds = e.GetLong();
-                        lastReport.flash_writes = e.GetShort();
-                        for (n = 0; n < NUM_NOISE_ALGOS; n++)
-                        {	// ordering
-
-                            lastReport.aNoiseCounters[n] = e.GetShort();
-                        }
-                        // discard the spare shorts
-                        e.GetShort();
-                        e.GetShort();
-                        e.GetShort();
-
-                        lastReport.ConfigOption  = e.GetByte();
-                        lastReport.FramesPerSecond = e.GetShort();	
-                        lastReport.NumNoiseRecoveryEvents = e.GetShort();
-                        lastReport.NumEqualizations = e.GetShort();
-
-                        break;
+                        lastReport.StoreSample(ReadReport(e));
                     }
                     break;
                 case jobType.getFirst:
                     if (lastReport != null && firstReport != null)
                     {
-                        firstReport.ts = lastReport.ts = DateTime.Now;
-                        firstReport.uptime_seconds = lastReport.uptime_seconds = e.GetLong();
-                        firstReport.flash_writes = lastReport.flash_writes = e.GetShort();
-                        for (n = 0; n < NUM_NOISE_ALGOS; n++)
-                        {	// ordering
-
-                            firstReport.aNoiseCounters[n] = lastReport.aNoiseCounters[n] = e.GetShort();
-                        }
-                        // discard the spare shorts
-                        e.GetShort();
-                        e.GetShort();
-                        e.GetShort();
-
-                        firstReport.ConfigOption = lastReport.ConfigOption = e.GetByte();
-                        firstReport.FramesPerSecond = lastReport.FramesPerSecond = e.GetShort();
-                        firstReport.NumNoiseRecoveryEvents = lastReport.NumNoiseRecoveryEvents = e.GetShort();
-                        firstReport.NumEqualizations = lastReport.NumEqualizations = e.GetShort();
-
+                        ZXY100SysReports sample = ReadReport(e);
+                        firstReport.StoreSample(sample);
+                        lastReport.StoreSample(sample);
                         job = jobType.normalGet;
-
-                        break;
                     }
                     break;
                 case jobType.baseline:
                     if (baselineReport != null)
                     {
-                        baselineReport.ts = DateTime.Now;
-                        baselineReport.uptime_seconds = e.GetLong();
-                        baselineReport.flash_writes = e.GetShort();
-                        for (n = 0; n < NUM_NOISE_ALGOS; n++)
-                        {	// ordering
-
-                            baselineReport.aNoiseCounters[n] = e.GetShort();
-                        }
-                        // discard the spare shorts
-                        e.GetShort();
-                        e.GetShort();
-                        e.GetShort();
-
-                        baselineReport.ConfigOption = e.GetByte();
-                        baselineReport.FramesPerSecond = e.GetShort();
-                        baselineReport.NumNoiseRecoveryEvents = e.GetShort();
-                        baselineReport.NumEqualizations = e.GetShort();
+                        baselineReport.StoreSample(ReadReport(e));
                         job = jobType.normalGet;
-
-                        break;
                     }
                     break;
                 case jobType.baselineDelta:
                     // get normal report stream but subtract baseline report
                     if (baselineReport != null && baselineDelta != null)
                     {
-                        baselineDelta.ts = DateTime.Now;
-                        baselineDelta.uptime_seconds = e.GetLong() - baselineReport.uptime_seconds;
-                        baselineDelta.flash_writes = (UInt16)(e.GetShort() - baselineReport.flash_writes);
-
-                        for (n = 0; n < NUM_NOISE_ALGOS; n++)
-                        {	// ordering
-                            baselineDelta.aNoiseCounters[n] = (UInt16)(e.GetShort() - baselineReport.aNoiseCounters[n]);
-                        }
-                        // discard the spare shorts
-                        e.GetShort();
-                        e.GetShort();
-                        e.GetShort();
-
-                        baselineDelta.ConfigOption = (Byte)(baselineReport.ConfigOption ^ e.GetByte());
-                        baselineDelta.FramesPerSecond = e.GetShort();
-                        baselineDelta.NumNoiseRecoveryEvents = (UInt16)(e.GetShort() - baselineReport.NumNoiseRecoveryEvents);
-                        baselineDelta.NumEqualizations =  (UInt16)(e.GetShort() - baselineReport.NumEqualizations);
-
+                        baselineDelta.StoreDelta(ReadReport(e), baselineReport);
                         job = jobType.normalGet;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Decode one system report from the packet, in the order the controller sends it.
+        /// The spare shorts are read and discarded so that the following fields line up.
+        /// This is the only place that knows the layout of the report stream.
+        /// </summary>
+        /// <param name="e">packet positioned at the start of the report</param>
+        /// <returns>a new ZXY100SysReports holding the raw values of this sample</returns>
+        private static ZXY100SysReports ReadReport(ProtocolPacketRX e)
+        {
+            ZXY100SysReports sample = new ZXY100SysReports();
+            sample.ts = DateTime.Now;
+            sample.uptime_seconds = e.GetLong();
+            sample.flash_writes = e.GetShort();
+            for (Int32 n = 0; n < NUM_NOISE_ALGOS; n++)
+            {	// ordering
+                sample.aNoiseCounters[n] = e.GetShort();
+            }
+            // discard the spare shorts
+            for (Int32 n = 0; n < NUM_SPARE_SHORTS; n++)
+            {
+                e.GetShort();
+            }
+            sample.ConfigOption = e.GetByte();
+            sample.FramesPerSecond = e.GetShort();
+            sample.NumNoiseRecoveryEvents = e.GetShort();
+            sample.NumEqualizations = e.GetShort();
+            return sample;
+        }
+
+        /// <summary>
+        /// Take over the values of a decoded sample. The noise counters are copied
+        /// element by element so that two reports never share one array.
+        /// </summary>
+        /// <param name="sample">report decoded by ReadReport()</param>
+        private void StoreSample(ZXY100SysReports sample)
+        {
+            ts = sample.ts;
+            uptime_seconds = sample.uptime_seconds;
+            flash_writes = sample.flash_writes;
+            for (Int32 n = 0; n < NUM_NOISE_ALGOS; n++)
+            {
+                aNoiseCounters[n] = sample.aNoiseCounters[n];
+            }
+            ConfigOption = sample.ConfigOption;
+            FramesPerSecond = sample.FramesPerSecond;
+            NumNoiseRecoveryEvents = sample.NumNoiseRecoveryEvents;
+            NumEqualizations = sample.NumEqualizations;
+        }
+
+        /// <summary>
+        /// Store the difference between a decoded sample and the baseline.
+        /// Counters are subtracted as unsigned values, ConfigOption holds the bits
+        /// that changed, and FramesPerSecond is the current rate, not a difference.
+        /// </summary>
+        /// <param name="sample">report decoded by ReadReport()</param>
+        /// <param name="baseline">report previously stored as baseline</param>
+        private void StoreDelta(ZXY100SysReports sample, ZXY100SysReports baseline)
+        {
+            ts = sample.ts;
+            uptime_seconds = sample.uptime_seconds - baseline.uptime_seconds;
+            flash_writes = (UInt16)(sample.flash_writes - baseline.flash_writes);
+            for (Int32 n = 0; n < NUM_NOISE_ALGOS; n++)
+            {
+                aNoiseCounters[n] = (UInt16)(sample.aNoiseCounters[n] - baseline.aNoiseCounters[n]);
+            }
+            ConfigOption = (Byte)(baseline.ConfigOption ^ sample.ConfigOption);
+            FramesPerSecond = sample.FramesPerSecond;
+            NumNoiseRecoveryEvents = (UInt16)(sample.NumNoiseRecoveryEvents - baseline.NumNoiseRecoveryEvents);
+            NumEqualizations = (UInt16)(sample.NumEqualizations - baseline.NumEqualizations);
         }
 
         /// <summary>
